An Instrument that comes back from serialization does not behave like one that was constructed. The connection list and current index are skipped by the serializer, and the constructor does not run on deserialization, so the list stays null. Adding a connection or reading the current one then fails with a NullReferenceException instead of working or giving the usual out-of-range error. A deserialized Instrument should start with an empty connection list and index 0, exactly like a new one. The serialized form itself must not change, and the comments should describe the corrected behaviour.

The class keeps two kinds of state. One kind is descriptive: id, name, coordinates, type, serial, id character, enabled flag, group and subtype. These are plain private fields that serialization writes and reads. The other kind is runtime: the `connections` list and the `currentConnection` index. Both are marked `[NonSerialized]`. The constructor sets them to a new empty list and 0.

The trouble is what happens on the way back in. The serializer that honours `[Serializable]` and `[NonSerialized]` does not call the constructor. It builds an uninitialised object and fills in only the fields it wrote. So `connections` stays at its default of null, and `currentConnection` stays at its default of 0. The comment on the field already says this: a deserialized instance "does not get the empty list the constructor builds". That comment describes the defect; it does not excuse it.

The effects are easy to trace through the members. `Connections` returns the field as is, so on a deserialized instance it returns null, and any caller that does `instrument.Connections.Add(...)` gets a NullReferenceException. `CurrentConnection` indexes `this.connections[this.currentConnection]`. On a new instance with no connections that throws ArgumentOutOfRangeException, as its comment says. On a deserialized instance it throws NullReferenceException instead. The same call gives a different kind of failure depending only on how the object came into being.

Two examples. First, deserialize an Instrument and read `Connections.Count`. Today that throws NullReferenceException. With the fix it returns 0. Second, read `CurrentConnection` on the same deserialized instance. Today that throws NullReferenceException. With the fix it throws ArgumentOutOfRangeException, exactly as it does for `new Instrument(...)` before any connection is added. `ConnectionNumber` reads 0 in both cases, before and after, because the int default already happens to be 0; setting it explicitly just makes that deliberate.

The fix is to restore the runtime state when the object is deserialized. The code already shows the initial state it wants, in the last two lines of the constructor. I move those two assignments into a small private method and call it from the constructor and from a serialization callback. Then there is one definition of "fresh connection state", and both ways of creating an Instrument use it. If someone later adds another runtime field, there is one place to initialise it.

There are two callback attributes to choose from, `[OnDeserializing]` and `[OnDeserialized]`. I pick `[OnDeserializing]`. It runs before the serializer fills the fields. `[OnDeserialized]` runs after the whole graph is read, and the order in which objects in a graph get that callback is not something to rely on. If another object's `[OnDeserialized]` method reached into an Instrument's `Connections`, it could still find null. With `[OnDeserializing]` the list exists before any post-deserialization callback anywhere in the graph can run. The descriptive fields do not depend on the list, so setting the list early costs nothing.

I considered a lazy getter instead, where `Connections` creates the list if the field is null. I reject it. `CurrentConnection` reads the field directly, so it would need the same treatment, and any future member touching `this.connections` could forget. It also spreads the "might be null" state through the class, when the real problem is only that one construction path skips initialisation. Removing `[NonSerialized]` is wrong too. The header comment states the intent that only the descriptive fields travel, and connections are runtime objects that probably should not be serialized at all.

The callback method takes a `StreamingContext`, which lives in `System.Runtime.Serialization`. That namespace also holds the attribute, so the file needs a new using directive. It goes between `System.Diagnostics.Contracts` and `System.Windows` to keep the directives in their current alphabetical order. The method is private. The serializer finds such callbacks by reflection on each type in the hierarchy, so a private method is enough and nothing new becomes public.

The serialized form does not change. No field is added, removed or renamed. The `[NonSerialized]` markers stay, and a private method is not part of the stored data. Data written before the fix still reads back, and now reads into a usable object. The auto-property `AutoConnect` keeps its compiler-made backing field, which is not marked `[NonSerialized]`. It still travels as before, and I leave it alone.

Three comments become wrong or incomplete, and I fix them. The header says the list and index are skipped by serialization, which stays true, but it should add that a deserialized instance gets a fresh empty list and index 0. The field comment currently says a deserialized instance lacks the list; it should say the list is rebuilt on deserialization. The `CurrentConnection` comment explains the ArgumentOutOfRangeException for a new instance; it should say the same now holds for a deserialized one. The comment on `SubType` and the contract in `ToString` are untouched. `ToString` still depends only on `name`, which is serialized, so a deserialized instance with a non-null name still meets its contract.

Some edge cases. The constructor behaves exactly as before: it still ends with an empty list and index 0, now through the shared method. `ConnectionNumber` keeps no range check, and `CurrentConnection` still has none. Changing that would change which exceptions callers see, and that is not part of this fix. Callers that build query text around the "Instrument" name do not touch this class's members and are unaffected. Subclasses, if any, still get this class's private callback, because the serializer calls callbacks per declaring type.

A test should round-trip an Instrument through a formatter that honours `[Serializable]`. It should then check that `Connections` is a non-null empty list and that adding a connection works. It should check that `ConnectionNumber` is 0 and that `CurrentConnection` throws ArgumentOutOfRangeException rather than NullReferenceException. It should also confirm that the descriptive properties still hold their values: `Id`, `Name`, `Longitude`, `Latitude`, `InstrumentType`, `Serial`, `IdChar`, `IsEnabled`, `Group`, `SubType` and `AutoConnect`. That shows the callback did not disturb them.

@@ -1,11 +1,13 @@
 /*
  * Holds an instrument's identity, location and type, fixed mostly at construction, plus a runtime
  * list of connections and an index choosing the current one. The list and index are skipped by
- * serialization, so only the descriptive fields travel with a serialized instance.
+ * serialization, so only the descriptive fields travel with a serialized instance. A deserialized
+ * instance is given a fresh empty list and index 0, the same runtime state a constructed one has.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media;
 using LanleLia.Squid.Communication;
@@ -27,8 +29,9 @@
         private string subType;
 
         /// <summary>
-        /// Marked NonSerialized, so a deserialized instance does not get the empty list the
-        /// constructor builds.
+        /// Marked NonSerialized, so connections never travel with a serialized instance. The
+        /// constructor does not run on deserialization, so the list is rebuilt empty by the
+        /// deserialization callback instead.
         /// </summary>
         [NonSerialized]
         private List<Connection> connections;
@@ -48,8 +51,7 @@
             this.group = group;
             this.subType = subtype;
 
-            this.connections = new List<Connection>();
-            this.currentConnection = 0;
+            this.InitializeConnections();
         }
 
         public int Id
@@ -69,9 +71,9 @@
         }
 
         /// <summary>
-        /// Indexes the list with ConnectionNumber and has no range check. A new instance has index
-        /// 0 and an empty list, so reading this before any connection is added throws
-        /// ArgumentOutOfRangeException.
+        /// Indexes the list with ConnectionNumber and has no range check. A new or deserialized
+        /// instance has index 0 and an empty list, so reading this before any connection is added
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         internal Connection CurrentConnection
         {
@@ -141,5 +143,28 @@
             Contract.Ensures(Contract.Result<string>() != null);
             return this.Name;
         }
+
+        /// <summary>
+        /// Restores the runtime connection state for a deserialized instance, whose constructor
+        /// never runs. It runs before the serializer fills the descriptive fields, so any
+        /// deserialization callback elsewhere in the same object graph already finds a usable
+        /// list here.
+        /// </summary>
+        /// <param name="context">The serialization context; not used.</param>
+        [OnDeserializing]
+        private void RestoreConnections(StreamingContext context)
+        {
+            this.InitializeConnections();
+        }
+
+        /// <summary>
+        /// Gives the instance an empty connection list and selects index 0. Shared by the
+        /// constructor and deserialization so both start in the same state.
+        /// </summary>
+        private void InitializeConnections()
+        {
+            this.connections = new List<Connection>();
+            this.currentConnection = 0;
+        }
     }
 }
